PutImagesOnClipboard leaks GDI handles whenever the clipboard does not take what it is offered. The copied metafile and bitmap stay allocated if OpenClipboard or EmptyClipboard fails, or if SetClipboardData rejects a format. The metafile handle is also lost when obtaining the bitmap handle throws.

Every handle the method obtains or creates should be released on every path, except the copies the clipboard has accepted, which must be left alone. Retrying a copy while another program holds the clipboard should not eat into the process's GDI resources. Signature, exceptions and silent returns stay as they are.

The method deals with four native handles: metaHandle and bitmapHandle, taken from the managed objects, and enhMetaFileBits and image, the copies made for the clipboard. The outer finally deletes only the first two. Nothing in it concerns the copies, so the present code in effect assumes that the clipboard always takes them over. That holds only when SetClipboardData succeeds for the format in question, because ownership passes to the system at that moment and not before.

There are several ways to miss that moment. OpenClipboard returns false when another window has the clipboard open, which is ordinary on a desktop where other programs watch it. EmptyClipboard can return false. SetClipboardData can return zero, in which case the method throws ArgumentException. In each case at least one copy has already been made, the locals go out of scope, and nobody holds the handle any more. A raw IntPtr has no finalizer, so the memory stays allocated until the process ends.

A fourth leak sits at the top. Both GetHenhmetafile and GetHbitmap are called before the try begins. If GetHbitmap throws, which GDI+ can do when memory is short, metaHandle already has a value but the finally that would delete it has not been entered. The file comment says the handles from the managed objects are freed in every case, and for this case that is not true. Both calls belong inside the try, with the locals starting at zero outside it so that the finally can see them.

For the copies, the finally needs to know whether each one was accepted. I keep one bool per copy, metaAccepted and imageAccepted, both false at the start and set from the result of SetClipboardData right after the call. The documented success value is the handle itself and the failure value is zero, so comparing the result with IntPtr.Zero is the right question to ask about ownership. In the finally, a copy whose flag is still false is deleted, and one whose flag is true is not touched.

I considered setting enhMetaFileBits and image to zero once they are handed over, which would save the flags. The checks further down compare metaResult with enhMetaFileBits and bitmapResult with image, so zeroing the locals on success would make both comparisons fail and raise an exception for a good copy. I would have to rewrite those checks as well. Separate flags leave them exactly as they are, along with the ResourceStrings.ClipboardError text and the parameter names in the exceptions.

Another option is to make the copies only after the clipboard is open and empty. That removes the leak when OpenClipboard fails, but not the one when SetClipboardData refuses a handle, so the cleanup would still be needed. It would also keep the clipboard open while a possibly large bitmap is copied, and other programs are locked out for that time. Copying first is the better order, and I leave it alone.

Take a run where both copies exist, say enhMetaFileBits is 0x0A10 and image is 0x0B20, and OpenClipboard returns false. Under the present lines the finally deletes metaHandle and bitmapHandle, and 0x0A10 and 0x0B20 survive the call. Under the new lines both flags are still false, so the finally also deletes 0x0A10 as a metafile and 0x0B20 as a bitmap. The caller sees the same quiet return in both cases.

Now take the same handles with an open, emptied clipboard that accepts the metafile and refuses the bitmap. metaResult is 0x0A10, so metaAccepted becomes true; bitmapResult is zero, so imageAccepted stays false. The first check passes and the second throws ArgumentException for "bitmap", as it does today. Today 0x0B20 leaks at that point. With the flags, 0x0B20 is deleted and 0x0A10 is left to the clipboard. Deleting 0x0A10 as well would be worse than the leak, because another program could then paste a dead handle.

With the calls moved inside the try, the finally can run with some or all handles still zero, for instance when GetHenhmetafile itself throws. The delete functions only return false for zero, so this would be harmless, but four handles with the same test invite a small helper per kind. FreeMetafile and FreeBitmap each skip zero and call the matching native function. They also keep the two kinds apart, since a metafile handle must go to DeleteEnhMetaFile and a bitmap handle to DeleteObject. The inner finally closes the clipboard before the outer one runs, so the cleanup happens with the clipboard already released.

The signature does not change. The printing code calls the method with owner.Handle, a metafile and a bitmap, and it gets the same silent return or the same exception as before. The file comment should now speak of the copies too, and the summary should say that a failed EmptyClipboard is just as quiet as a failed OpenClipboard, because that is what the code does and it is one of the leaking paths.

A test should hold the clipboard open from another window, call the method many times, and check that the process's GDI object count does not climb. That covers the bitmap copy well; metafile handles are probably not all counted there, so their release may need a memory check or a look in a debugger. A second test should make a normal copy and then read both formats back after the method has returned, which pins down that accepted handles are not deleted. The refusal by SetClipboardData is hard to provoke from outside and is best checked by reading the flags against the finally.

@@ -2,7 +2,7 @@
  * Puts an enhanced metafile and a bitmap on the Windows clipboard together. The caller's GDI
  * handles are copied first, and only the copies go to the clipboard, which owns whatever it
  * accepts. The handles taken from the managed objects are freed in every case by the outer
- * finally.
+ * finally, and so is each copy that the clipboard did not accept.
  */
 using System;
 using System.Diagnostics;
@@ -18,19 +18,27 @@
     /// <summary>
     /// handle is the window that becomes clipboard owner through EmptyClipboard. Either image may
     /// yield a zero handle; that format is then skipped. If OpenClipboard fails, the method returns
-    /// without an error.
+    /// without an error; the same goes for EmptyClipboard. Whatever the outcome, only the copies that
+    /// the clipboard accepted outlive the call.
     /// </summary>
     public static void PutImagesOnClipboard(IntPtr handle, Metafile metafile, Bitmap bitmap) {
-      IntPtr metaHandle = metafile.GetHenhmetafile();
-      IntPtr bitmapHandle = bitmap.GetHbitmap();
+      IntPtr metaHandle = IntPtr.Zero;
+      IntPtr bitmapHandle = IntPtr.Zero;
+      IntPtr enhMetaFileBits = IntPtr.Zero;
+      IntPtr image = IntPtr.Zero;
+      // A copy belongs to this method until SetClipboardData accepts it. From then on the system
+      // owns it, and it must not be deleted here.
+      bool metaAccepted = false;
+      bool imageAccepted = false;
       try {
-        IntPtr enhMetaFileBits = IntPtr.Zero;
+        // Taken inside the try, so the metafile handle is freed even if GetHbitmap throws.
+        metaHandle = metafile.GetHenhmetafile();
+        bitmapHandle = bitmap.GetHbitmap();
         if (metaHandle != IntPtr.Zero)  {
           // Passing a null file name to CopyEnhMetaFile makes a memory-based copy, so the original
           // handle can still be deleted in the finally below.
           enhMetaFileBits = NativeMethods.CopyEnhMetaFile(metaHandle, new IntPtr(0));
         }
-        IntPtr image = IntPtr.Zero;
         if (bitmapHandle != IntPtr.Zero) {
           image = NativeMethods.CopyImage(bitmapHandle, 0, bitmap.Width, bitmap.Height, 0); // 0 = IMAGE_BITMAP
         }
@@ -42,12 +50,14 @@
               IntPtr metaResult = IntPtr.Zero;
               if (enhMetaFileBits != IntPtr.Zero) {
                 metaResult = NativeMethods.SetClipboardData(14, enhMetaFileBits);
+                metaAccepted = metaResult != IntPtr.Zero;
               }
 
               // 2 = CF_BITMAP
               IntPtr bitmapResult = IntPtr.Zero;
               if (image != IntPtr.Zero) {
                 bitmapResult = NativeMethods.SetClipboardData(2, image);
+                imageAccepted = bitmapResult != IntPtr.Zero;
               }
               // SetClipboardData returns the handle it accepted or zero on failure. For a format
               // that was skipped, both sides stay zero, so no exception is raised for it.
@@ -65,8 +75,34 @@
           }
         }
       } finally {
-        NativeMethods.DeleteEnhMetaFile(metaHandle);
-        NativeMethods.DeleteObject(bitmapHandle);
+        FreeMetafile(metaHandle);
+        FreeBitmap(bitmapHandle);
+        // Reached with a copy still unaccepted when the clipboard could not be opened or emptied,
+        // when it refused the format, or when an exception came first.
+        if (!metaAccepted) {
+          FreeMetafile(enhMetaFileBits);
+        }
+        if (!imageAccepted) {
+          FreeBitmap(image);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Deletes an enhanced metafile handle. Zero means that none was obtained.
+    /// </summary>
+    private static void FreeMetafile(IntPtr metafileHandle) {
+      if (metafileHandle != IntPtr.Zero) {
+        NativeMethods.DeleteEnhMetaFile(metafileHandle);
+      }
+    }
+
+    /// <summary>
+    /// Deletes a GDI bitmap handle. Zero means that none was obtained.
+    /// </summary>
+    private static void FreeBitmap(IntPtr gdiBitmap) {
+      if (gdiBitmap != IntPtr.Zero) {
+        NativeMethods.DeleteObject(gdiBitmap);
       }
     }
 
